Starting a one- or two-player game from the main menu marks the game as running and hides the menu before the game is reset. Reset restores the game to its starting state, so it can undo those two settings, and the menu may stay up or the game may not run. Until Reset returns, the game is also flagged as running while it still holds the previous round. A new game should be reset for the chosen player count first, and only then be running with the menu hidden. Both player counts must follow the same sequence.

Today `MenuValideSelect` handles selections 0 and 1 with two near-identical blocks. Each block sets `Game.GameState` to `gameState.running`, sets `Game.NbPlayers`, sets `Game.HideMainMenu = true`, and only then calls `Game.Reset()`. A comment in the first block says the player count is set before `Reset` is called. So the author already knew `Reset` depends on state set beforehand. The same reasoning was not applied to the two flags that mean "a game is now under way".

A method named `Reset` on the game most likely puts the game back into a known initial state for a new round. If that includes the game state or the main-menu visibility, which is probably the case or soon could be, then the running state and the hidden menu are set and then overwritten in the same call. The player would pick "1 player" and stay on the menu. The current order also means that, for the length of `Reset`, the game already reports itself as running while its data still belongs to the previous round. Anything `Reset` does that reads `GameState` would see that mismatch.

Take selection 1 after a finished one-player game. Under the current lines the sequence is: `GameState` = running, `NbPlayers` = 2, `HideMainMenu` = true, then `Reset()`. Whatever `Reset` writes to the state and the menu flag is what the player ends up with. Under the new lines the sequence is: `NbPlayers` = 2, `Reset()`, then `GameState` = running and `HideMainMenu` = true. The last word belongs to the menu, and the values are exactly the ones it asked for. Selection 0 behaves the same way with `NbPlayers` = 1.

I considered swapping the lines inside each of the two cases. That would leave the duplication that let the two blocks drift in the first place, and the next tweak would again have to be made twice. Instead I move the sequence into one private helper in this class that takes the player count, and both cases call it. The helper is private, so nothing other files rely on changes. The constructor that `MenuManager` uses, `new GameMenu(this.Game, "gfx/back_mainMenu")`, is untouched.

The console messages stay in each case with their exact texts, "option 1 selected" and "option 2 selected", so the log output does not change. Selections 2 and 3 still call `Game.SetMenu` with the about and exit menus. The default branch still does nothing. The comment about the player count moves into the helper with the assignment it describes. I also add a short comment explaining why the state and menu flags come after `Reset`, so nobody moves them back.

The header comment currently says 0 and 1 start a running game, hide the main menu and reset it, which lists the steps in the old order. I reword it to say the game is reset for one or two players and then set running with the main menu hidden. That makes it match the new sequence.

A test should drive `MenuValideSelect(0)` and `MenuValideSelect(1)` against a game whose `Reset` restores a non-running state and a visible main menu. After each call, `GameState` should be running, `HideMainMenu` true, and `NbPlayers` 1 or 2 respectively. The test should also check that `NbPlayers` already holds the new value when `Reset` runs, and that `GameState` is not yet running at that point. Values outside 0 to 3, such as -1 or 4, should still leave all three properties unchanged.

@@ -1,8 +1,8 @@
 /*
  * Main menu with four options (one player, two players, about and quit), each added to
  * game.Components when the menu is built. MenuValideSelect maps a zero-based selection to an
- * action: 0 and 1 start a running game with one or two players, hide the main menu and reset it; 2
- * and 3 open the about and exit menus. Any other value does nothing.
+ * action: 0 and 1 reset the game for one or two players, then set it running and hide the main
+ * menu; 2 and 3 open the about and exit menus. Any other value does nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,18 +37,11 @@
             {
                 case 0:
                     Console.WriteLine("--- mainMenu - option 1 selected");
-                    Game.GameState = gameState.running;
-                    // The player count is set before Reset is called.
-                    Game.NbPlayers = 1;
-                    Game.HideMainMenu = true;
-                    Game.Reset();
+                    StartGame(1);
                     break;
                 case 1:
                     Console.WriteLine("--- mainMenu - option 2 selected");
-                    Game.GameState = gameState.running;
-                    Game.NbPlayers = 2;
-                    Game.HideMainMenu = true;
-                    Game.Reset();
+                    StartGame(2);
                     break;
                 case 2:
                     Console.WriteLine("--- mainMenu - option 3 selected");
@@ -62,5 +55,19 @@
                     break;
             }
         }
+
+        // Lance une nouvelle partie avec le nombre de joueurs choisi
+        private void StartGame(int nbPlayers)
+        {
+            // The player count is set before Reset is called, so the new round is built for it.
+            Game.NbPlayers = nbPlayers;
+            Game.Reset();
+
+            // The state and the menu visibility are changed only once the reset is done, so that
+            // nothing Reset restores can undo them, and the game is never flagged running while it
+            // still holds the previous round.
+            Game.GameState = gameState.running;
+            Game.HideMainMenu = true;
+        }
     }
 }
